Replacing one of the six reference attributes of an ORG after construction (setSrcRef, setTstRef, setSrcCB, setTstCB, intAddr, tstEna) changes the property but not the child list. The tree keeps offering the old attribute until something happens to rebuild it. Property and child list should always agree, with the new attribute in the old one's position. Assignments that cannot give a sound child list, namely null or an attribute already used for another of the six references, should be refused with an argument exception and leave the object unchanged. Building an ORG must work as before.

The six reference attributes are plain auto-properties with public setters, so anyone holding an ORG can assign a new DA_INT32 to any of them. The child list is a separate thing: InitNodes clears Nodes and adds whatever the properties hold at that moment. Nothing connects the two after the constructor has called Init. A later assignment changes the property and leaves Nodes holding the earlier object.

Take an ORG whose setSrcRef holds attribute A, so A is the first child. Assigning attribute B under the present lines makes the property return B while the first entry of Nodes is still A. Code that walks the tree works on A, and code that reads the property works on B. The mismatch lasts until someone calls InitNodes or Init, and nothing tells the caller that this is needed. With the new setters the same assignment stores B and rebuilds the list at once, so both routes lead to B.

Two kinds of input make matters worse. The first is null. Today the assignment is accepted quietly, and the next rebuild hands that null to Nodes.Add like any other child. The failure, if there is one, then turns up wherever the list is walked, far from the assignment that caused it. Since I want the list refreshed immediately, letting null through would only put the empty child there sooner, so it has to be refused at the setter.

The second is one object serving two references. All six properties have the type DA_INT32, so the compiler has no objection to assigning the current setSrcRef to setTstRef. At present that succeeds, and after the next rebuild the first two children are the same object. The attribute that used to be setTstRef is gone from the list. With the new check the assignment throws an ArgumentException, and both properties and the list stay as they are. This mistake is easy to make in a class with six settings of one type, which is why I treat it here together with the stale list.

I put the behaviour in the setters because that is where the inconsistency arises. Making the setters private would also close the gap, but it would break any code that assigns these properties today, and the names and their accessibility should remain. Documenting that callers must run InitNodes afterwards would leave the trap in place. A single private helper taking the backing field by reference keeps the six setters down to one line each and gives them identical rules.

For the refresh I reuse InitNodes instead of swapping a single entry in Nodes. It already clears before adding, and its own comment says repeated calls do not duplicate children, so it is safe to run again. It also fixes the order: a replacement lands where its predecessor was, because the position comes from the sequence of Add calls and not from the time of assignment. The cost is a full pass over a short list, which is negligible for an operation that should be rare.

Construction needs care. The constructor fills these properties one after another, and the comment ahead of Init warns that InitNodes dereferences all twelve attributes. If a setter rebuilt the list on its very first assignment, InitNodes would run while most of the attributes are still null. The helper therefore rebuilds only when the backing field already held something. Since null is refused, a field that has been filled once can never become empty again, so that test cleanly separates the first assignment from a replacement. I need no extra flag, and the list is still built once, by Init.

The order of the checks matters too. Null is rejected first. Next comes the case of assigning the object the property already holds, which returns without doing anything; otherwise the comparison against all six fields would match the property's own field and reject a harmless assignment. The duplicate check follows, and only after it is the field written. A refused value therefore leaves neither a changed property nor a half-built list behind.

One consequence is that two references cannot be swapped by assigning one straight to the other, because for a moment a single object would serve both. I accept that. Each attribute is created with its own name, so a swapped pair would carry the wrong names in the tree anyway. A caller who wants different attributes can create fresh ones under the right names.

The rebuild is a complete InitNodes run, so it also recomputes the availability of the extension attributes, and it drops any child that other code may have put into Nodes directly. Any existing call to InitNodes does the same, so this is no new rule, but it can now be set off by an assignment. I limit the change to the six references, which are the settings this class exists for and the ones that can be confused with each other.

Existing users should be unaffected. LLN0 creates GrRef, and the common node creates InRef1, BlkRef1, ClcSrc and InSyn, all with the parent and name constructor, and the initialisers there set only IsCommon and EditionSupportList. None of that goes through a replacement. Whether any other code assigns null to one of the references still has to be checked, because such code would now get an ArgumentNullException on the spot.

Tests should pin down that a freshly built ORG has its twelve children in the present order. For each of the six properties, a replacement should appear at the old index, the earlier object should be gone, and the count should stay at twelve. Assigning the same object again should succeed and leave the list alone. Null and an attribute borrowed from a different reference should each throw, with the property and Nodes compared before and after to show that nothing moved.

@@ -1,3 +1,4 @@
+using System;
 using EnsCommon;
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
@@ -17,37 +18,73 @@
         /// setSrcRef
         /// SetSrcRef
         /// </summary>
-        public DA_INT32 setSrcRef { get; set; }
+        public DA_INT32 setSrcRef
+        {
+            get { return _setSrcRef; }
+            set { ReplaceReference(ref _setSrcRef, value); }
+        }
+
+        private DA_INT32 _setSrcRef;
 
         /// <summary>
         ///  setTstRef
         /// setTstRef
         /// </summary>
-        public DA_INT32 setTstRef { get; set; }
+        public DA_INT32 setTstRef
+        {
+            get { return _setTstRef; }
+            set { ReplaceReference(ref _setTstRef, value); }
+        }
+
+        private DA_INT32 _setTstRef;
 
         /// <summary>
         ///  setSrcCB
         /// setSrcCB
         /// </summary>
-        public DA_INT32 setSrcCB { get; set; }
+        public DA_INT32 setSrcCB
+        {
+            get { return _setSrcCB; }
+            set { ReplaceReference(ref _setSrcCB, value); }
+        }
+
+        private DA_INT32 _setSrcCB;
 
         /// <summary>
         ///  setTstCB
         /// setTstCB
         /// </summary>
-        public DA_INT32 setTstCB { get; set; }
+        public DA_INT32 setTstCB
+        {
+            get { return _setTstCB; }
+            set { ReplaceReference(ref _setTstCB, value); }
+        }
+
+        private DA_INT32 _setTstCB;
 
         /// <summary>
         ///  intAddr
         /// intAddr
         /// </summary>
-        public DA_INT32 intAddr { get; set; }
+        public DA_INT32 intAddr
+        {
+            get { return _intAddr; }
+            set { ReplaceReference(ref _intAddr, value); }
+        }
+
+        private DA_INT32 _intAddr;
 
         /// <summary>
         ///  tstEna
         /// tstEna
         /// </summary>
-        public DA_INT32 tstEna { get; set; }
+        public DA_INT32 tstEna
+        {
+            get { return _tstEna; }
+            set { ReplaceReference(ref _tstEna, value); }
+        }
+
+        private DA_INT32 _tstEna;
 
         /// <summary>
         /// purpose
@@ -117,8 +154,39 @@
             dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", true);
 
             // Init must follow every assignment, because InitNodes dereferences all twelve
-            // attributes.
+            // attributes. The six references go through their setters above, and a first
+            // assignment there leaves Nodes alone, so the list is built once, here.
             Init();
+        }
+
+        /// <summary>
+        /// Stores a reference attribute. If it replaces an earlier one, the child list is rebuilt,
+        /// so that Nodes does not keep the replaced attribute.
+        /// </summary>
+        /// <param name="current">Backing field of the assigned property</param>
+        /// <param name="value">The attribute to store</param>
+        private void ReplaceReference(ref DA_INT32 current, DA_INT32 value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            if (ReferenceEquals(current, value))
+                return;
+
+            // All six references have the same type, so the compiler cannot catch one attribute
+            // being assigned to two of them. Nodes would then list it twice.
+            if (ReferenceEquals(value, _setSrcRef) || ReferenceEquals(value, _setTstRef) ||
+                ReferenceEquals(value, _setSrcCB) || ReferenceEquals(value, _setTstCB) ||
+                ReferenceEquals(value, _intAddr) || ReferenceEquals(value, _tstEna))
+            {
+                throw new ArgumentException("The attribute is already used for another reference.", nameof(value));
+            }
+
+            bool isReplacement = current != null;
+            current = value;
+
+            if (isReplacement)
+                InitNodes();
         }
 
         /// <summary>
@@ -133,7 +201,8 @@
             dataNs.IsUnAvailable = !IsExData;
 
             // Clearing first keeps repeated calls from duplicating children. The six SP references
-            // come first, then purpose and the description and extension attributes.
+            // come first, then purpose and the description and extension attributes. The setters
+            // of the references rely on this order to put a replacement in its predecessor's place.
             Nodes.Clear();
             Nodes.Add(setSrcRef);
             Nodes.Add(setTstRef);
